Every placement solver check in the annotation layout tests asks for a clearance of 0.1. A solver that ignored the clearance it is given and always used 0.1 would therefore still pass. Please make the conflict checks able to ask for other clearances, and cover what should follow: the same gap is accepted at a small clearance and refused at a larger one, both side by side and stacked; a costlier balloon is chosen only when the clearance requires it; and real overlaps conflict even at zero clearance. Existing checks must stay as they are.

The helper `Clear` puts each of two candidates alone in its own slot, calls `AnnotationPlacementSolver.TrySolve`, and returns whether both can be placed. The clearance in that call is the literal 0.1, so no test that goes through `Clear` can ask for a different value. The direct calls to `TrySolve` and `BestEffort` next to the places I want to extend pass 0.1 as well. The header comment even describes the solver checks as being made at a clearance of 0.1.

This leaves a real gap, because the clearance is an argument of the solver and the tests never vary it. The two body checks use gaps of 0.05 and 0.5 and expect a conflict and no conflict. An implementation that took the argument and then compared against a constant 0.1 would give exactly those answers. So would one with some other fixed threshold between the two gaps. The tests pin down that a threshold exists, but not that the caller sets it.

The smallest useful step is to give `Clear` a third parameter, `clearance`, with 0.1 as its default, and to forward it to `TrySolve`. The current two-argument calls then mean what they mean today, so none of the existing assertions has to be rewritten. A second helper with its own clearance would duplicate the one-candidate-per-slot setup. Making the parameter mandatory would touch every existing call and add the same number to each, which would only hide the cases where the clearance matters.

With the parameter in place, the most direct test repeats the two known gaps with the clearance moved to the other side of each. Take the bodies that end at x 2 and start at x 2.05. Through the present helper the clearance is 0.1, the gap is 0.05, and `Clear` is expected to return false. With `clearance` set to 0.01 the gap is larger than required, so the expected answer becomes true. The bodies 0.5 apart go the other way: true at 0.1, and false once the clearance is 1. Both cases belong right after the checks they mirror, since a reader can compare them there at a glance.

Those checks only separate bodies along x. A solver that applied the clearance to the horizontal distance and forgot the vertical one would still satisfy them. I therefore want a stacked version, where the lower body ends at y 1 and the upper one starts at 1 plus the gap, with the same x range. The four combinations of gap and clearance differ only in their numbers, so a `Theory` with `InlineData` suits them better than four near-identical assertions. It also means a failure names the combination that broke.

In that same test I also swap the two candidates and expect the same answer. Whether two balloons stand too close should not depend on which slot comes first, and the solver probably compares pairs in one fixed order. If only one side of the pair were treated with the clearance incorrectly, the swapped call would be the one to show it. The cost is a single extra assertion per row.

`Clear` only says whether a pair is allowed, while the purpose of the clearance is to steer the choice between candidates. For that I use a slot with a cheap balloon, "Near", which ends at x 2, and a second one, "Far", at cost 5 and well to the left. The other slot holds a single neighbour that starts at x 2.3. At a clearance of 0.1 the gap of 0.3 is enough, so the solver should keep "Near" at cost 0. At 0.5 it is not enough, so the only clear layout uses "Far". I also assert directly that "Near" and the neighbour conflict at 0.5, so the reason for the switch is stated and not merely implied.

Zero is the edge case worth fixing in place. A clearance of zero should switch off the spacing requirement but not the collision test itself. In the existing solver test A1 collides with both choices in the other slot by real contact, so the same slots solved at 0 must still yield "A2". Likewise, leaders that cross at (2, 2) and a body that covers part of an extra box must conflict at 0. These cases guard against code that treats zero as "do not check".

For the extra box I also want one positive case at a large clearance. The box runs from 5 to 6 on both axes, and a body from 9 to 10 on both axes is 3 away from it in each direction. That should be clear even at 1. I deliberately leave out a body that sits just beside the extra box. The existing lines only show that an overlap there conflicts, not whether the clearance is also meant to apply to extra boxes, and a test should not settle that question by guessing. For the same reason I do not test leaders that merely pass near a body.

I stay away from gaps that equal the clearance exactly. Values such as 1 plus 0.1 are not exact in floating point, and whether the limit itself counts as a conflict is not stated by the present checks. All the new gaps are clearly on one side: 0.05 against 0.01 or 0.1, 0.3 against 0.1 or 0.5, and 0.5 against 0.1 or 1. I also leave `BestEffort` alone at other clearances, because its penalties for a conflict are a separate matter that would first have to be checked.

Two comments need to follow the change. The header should no longer tie the solver checks to 0.1, and the summary of `Clear` should say that its answer holds for the given clearance and that 0.1 is used when none is given. Everything else is additional test code, and no existing assertion loses its inputs or its expected value. If one of the new cases fails, the first thing to check is how the solver uses its clearance argument, since the geometry in each case is simple enough to verify by hand.

@@ -1,6 +1,6 @@
 /*
  * Checks the layout services only by their results: which balloon candidates the placement solver
- * keeps at a clearance of 0.1, when bodies, leaders and extra boxes count as meeting, how the
+ * keeps as the clearance changes, when bodies, leaders and extra boxes count as meeting, how the
  * polygon helpers treat an L shape, and how a spot coordinate's point name and type behave as its
  * block is refitted and deleted.
  */
@@ -23,10 +23,11 @@
 
     /// <summary>
     /// True only when both candidates can be placed, each alone in its slot, so it tells whether
-    /// the two may stand together.
+    /// the two may stand together at the given clearance. A case that names no clearance is
+    /// checked at 0.1.
     /// </summary>
-    static bool Clear(AnnotationPlacementSolver.Candidate<string> a, AnnotationPlacementSolver.Candidate<string> b) =>
-        AnnotationPlacementSolver.TrySolve([[a], [b]], 0.1, out _);
+    static bool Clear(AnnotationPlacementSolver.Candidate<string> a, AnnotationPlacementSolver.Candidate<string> b, double clearance = 0.1) =>
+        AnnotationPlacementSolver.TrySolve([[a], [b]], clearance, out _);
 
     [Fact]
     public void SolverMovesTheBalloonThatEveryOtherChoiceCollidesWith()
@@ -41,6 +42,26 @@
         Assert.Equal("A2", result[0].Target);
         // Without a clear search, a leader across a balloon costs less than two balloons on top of each other.
         Assert.Equal(["A1", "B2"], AnnotationPlacementSolver.BestEffort([[a1, a2], [b1, b2]], 0.1).Select(c => c.Target));
+        // A1 really touches B1 and the leader of B2, so asking for no clearance still rules it out.
+        Assert.True(AnnotationPlacementSolver.TrySolve([[a1, a2], [b1, b2]], 0, out var touching));
+        Assert.Equal("A2", touching[0].Target);
+    }
+
+    [Fact]
+    public void SolverPaysForTheFartherBalloonOnlyWhenTheClearanceAsksForIt()
+    {
+        var near = Balloon("Near", new(0, 0, 2, 1), 0);
+        var far = Balloon("Far", new(-10, 0, -8, 1), 5);
+        var neighbour = Balloon("Neighbour", new(2.3, 0, 4, 1), 0);
+        // The gap of 0.3 between Near and the neighbour is enough for a clearance of 0.1.
+        Assert.True(AnnotationPlacementSolver.TrySolve([[near, far], [neighbour]], 0.1, out var narrow));
+        Assert.Equal("Near", narrow[0].Target);
+        Assert.Equal("Neighbour", narrow[1].Target);
+        // It is not enough for 0.5, so the only clear layout pays cost 5 for Far.
+        Assert.False(Clear(near, neighbour, 0.5));
+        Assert.True(AnnotationPlacementSolver.TrySolve([[near, far], [neighbour]], 0.5, out var wide));
+        Assert.Equal("Far", wide[0].Target);
+        Assert.Equal("Neighbour", wide[1].Target);
     }
 
     [Fact]
@@ -50,14 +71,39 @@
         // A gap of 0.05 is under the clearance of 0.1; the gap of 0.5 on the next line is not.
         Assert.False(Clear(Balloon("A", new(0, 0, 2, 1), 0), Balloon("B", new(2.05, 0, 4, 1), 0)));
         Assert.True(Clear(Balloon("A", new(0, 0, 2, 1), 0), Balloon("B", new(2.5, 0, 4, 1), 0)));
+        // The same two gaps give the opposite answers at clearances of 0.01 and 1.
+        Assert.True(Clear(Balloon("A", new(0, 0, 2, 1), 0), Balloon("B", new(2.05, 0, 4, 1), 0), 0.01));
+        Assert.False(Clear(Balloon("A", new(0, 0, 2, 1), 0), Balloon("B", new(2.5, 0, 4, 1), 0), 1));
         // The bodies are far apart, but the leaders cross at (2, 2).
         Assert.False(Clear(Balloon("A", far, 0, (new Point(0, 0), new Point(4, 4))), Balloon("B", new(-20, -20, -18, -19), 0, (new Point(0, 4), new Point(4, 0)))));
         // These leaders only share their end at (0, 0), which the test expects not to conflict.
         Assert.True(Clear(Balloon("A", far, 0, (new Point(0, 0), new Point(4, 4))), Balloon("B", new(-20, -20, -18, -19), 0, (new Point(0, 0), new Point(4, 0)))));
         Assert.False(Clear(new AnnotationPlacementSolver.Candidate<string>("A", new(0, 0, 2, 1), [], 0, new Box(5, 5, 6, 6)), Balloon("B", new(5.5, 5.5, 7, 7), 0)));
+        // Crossing leaders and an overlapped extra box conflict without any clearance too.
+        var rising = Balloon("A", far, 0, (new Point(0, 0), new Point(4, 4)));
+        var falling = Balloon("B", new(-20, -20, -18, -19), 0, (new Point(0, 4), new Point(4, 0)));
+        Assert.False(Clear(rising, falling, 0));
+        var boxed = new AnnotationPlacementSolver.Candidate<string>("A", new(0, 0, 2, 1), [], 0, new Box(5, 5, 6, 6));
+        Assert.False(Clear(boxed, Balloon("B", new(5.5, 5.5, 7, 7), 0), 0));
+        // A body 3 away from the extra box on each axis is free even at a clearance of 1.
+        Assert.True(Clear(boxed, Balloon("B", new(9, 9, 10, 10), 0), 1));
         // A slot with no candidates leaves no solution and an empty result.
         Assert.False(AnnotationPlacementSolver.TrySolve([[Balloon("A", new(0, 0, 2, 1), 0)], []], 0.1, out var none));
         Assert.Empty(none);
+    }
+
+    [Theory]
+    [InlineData(0.05, 0.1, false)]
+    [InlineData(0.05, 0.01, true)]
+    [InlineData(0.5, 0.1, true)]
+    [InlineData(0.5, 1.0, false)]
+    public void StackedBalloonsKeepTheClearanceTheyAreGiven(double gap, double clearance, bool clear)
+    {
+        var lower = Balloon("Lower", new(0, 0, 2, 1), 0);
+        var upper = Balloon("Upper", new(0, 1 + gap, 2, 2 + gap), 0);
+        Assert.Equal(clear, Clear(lower, upper, clearance));
+        // Which of the two takes the first slot makes no difference.
+        Assert.Equal(clear, Clear(upper, lower, clearance));
     }
 
     [Fact]
